Add a single Tools menu entry that opens both the tag search tool window and the watch list tool window. The menu has a separate entry for each, so setting up a session where tags are looked up and then watched takes two trips through the menu.

The new entry should sit with those two, between the watch list and search, and above the separator that follows search. It should be enabled only when search is, that is, in Program mode. The existing entries must keep their labels, order, separator and availability.

The Tools menu offers the tag search window and the watch list window as two independent actions. The header comment lists exactly three actions beneath the menu: options, search and watch list. None of them covers the case where someone wants both tool windows at once, although looking up a tag and then watching it is a natural pair of steps. Each window therefore costs its own trip through the menu.

The actions are exported as `IMenuAction` and get their dependencies through importing constructors. A fifth exported class, `ShowSearchAndWatchListAction`, is therefore the natural way to add an entry. The menu is probably built from all exports of that interface, so no registration elsewhere should be needed, but that still has to be checked in the running IDE.

I considered making the search action open the watch list as well. That would change what an existing entry does for people who only want to search, and it would take screen space they did not ask for. A separate entry leaves both single actions alone and makes the combined behaviour something the user chooses.

Availability needs some thought because the two windows follow different rules. Search returns `this._modeProvider.Mode == DevEnvMode.Program`, while the watch list returns `true` in every mode. The combined entry has to follow the stricter rule, otherwise it would be a way to open search in a mode where search itself is disabled. I also considered opening only the watch list outside Program mode, but then the entry would do half of what its label says, and the watch list already has its own entry for that case.

I do not want the mode comparison for search written out a second time in the new class. If the rule for search changes later, the combined entry should change with it. So I move the comparison into an internal static method on `ShowSearchAction`, named `IsAvailable`, which takes the mode provider. Both `CanExecute` methods call it. The options action has its own reason for being limited to Program mode, so it does not belong in this helper.

With `Mode` equal to `DevEnvMode.Program`, search's `CanExecute` returns `true` today and still returns `true` through `IsAvailable`, and the combined entry returns `true` as well. With any other mode, search returns `false` both before and after, and the combined entry also returns `false`. The watch list keeps returning `true` in both cases, because its method body stays as it is.

For placement, the comment in the options action gives the positions in use: 0 for the watch list, 0.1 for search and 99 for options. I choose 0.05, so the order becomes 0, 0.05, 0.1, 99, assuming the menu sorts by ascending `Position`, as those values suggest. Search sets `PutSeparatorAfterItem`, so a position below 0.1 keeps the new entry inside the group that the separator closes. A value such as 0.2 would put it below the separator, away from the two entries it combines.

The label should not be a fixed English string if that can be avoided, since the neighbouring actions take their texts from `Properties.Resources`. I build it from `Resources.Search` and `Resources.WatchList`, joined by a plus sign, and use the same text for the tooltip. If those resources hold "Search" and "Watch List", the entry reads "Search + Watch List", and it follows the language of the resources. `Resources.Search` is the tooltip text of the search action, so someone should confirm that both values are short enough for a menu label. The new entry has no access key unless one of those texts contains one.

On execution the action calls `ShowToolWindow` first with `TagWatchList.ToolName` and then with `TagSearcher.ToolName`. Search comes last because typing a query is the likely next step, and the window shown last probably ends up active. If one of the windows is already open, `ShowToolWindow` probably just brings it forward, but that is the document manager's behaviour and worth a quick check. I also set `FocusOnCurrentDocument` to `false`, as search does, so that focus is presumably not pulled back to the document after the windows open.

Several comments become false or incomplete with a fourth action: the header's count and its mode summary, the position list in the options action, the separator remark in search, and the watch list summary that contrasts it with search and options. I bring them all up to date. A test should use a stub mode provider and a stub document manager. It should check that the combined entry and search agree on `CanExecute` both in Program mode and in another mode. It should also check that execution requests exactly the two tool names, watch list first, and that `Position` lies strictly between 0 and 0.1.

@@ -1,8 +1,9 @@
 /*
- * Registers the Tools menu and three actions beneath it: the environment options dialog, the tag
- * search tool window and the watch list tool window. All are exported IMenuAction instances whose
- * dependencies arrive through importing constructors. Options and search are enabled only in
- * DevEnvMode.Program, while the watch list and the Tools entry are always enabled.
+ * Registers the Tools menu and four actions beneath it: the environment options dialog, the tag
+ * search tool window, the watch list tool window and a combined entry that opens both tool
+ * windows. All are exported IMenuAction instances whose dependencies arrive through importing
+ * constructors. Options, search and the combined entry are enabled only in DevEnvMode.Program,
+ * while the watch list and the Tools entry are always enabled.
  */
 using System.Composition;
 using Cognex.Designer.IDE.Internal.Windows;
@@ -45,8 +46,8 @@
             DisplayName = Properties.Resources._Options;
             ActionType = ActionType.MenuItem;
             Path = Properties.Resources._Tools;
-            // Position 99 puts Options far from the watch list (0) and search (0.1) entries, which
-            // share the same Tools path.
+            // Position 99 puts Options far from the watch list (0), combined (0.05) and search (0.1)
+            // entries, which share the same Tools path.
             Position = 99;
             ToolTip = Properties.Resources.Options;
 
@@ -79,8 +80,8 @@
             Path = Properties.Resources._Tools;
             Position = 0.1;
             ToolTip = Properties.Resources.Search;
-            // Requests a separator after this entry and turns off FocusOnCurrentDocument, as the
-            // watch list action also does.
+            // Requests a separator after this entry, which closes the group of watch list, combined
+            // and search entries. All three turn off FocusOnCurrentDocument.
             PutSeparatorAfterItem = true;
             FocusOnCurrentDocument = false;
 
@@ -97,7 +98,16 @@
 
         protected override bool CanExecute(object obj)
         {
-            return (this._modeProvider.Mode == DevEnvMode.Program);
+            return IsAvailable(_modeProvider);
+        }
+
+        /// <summary>
+        /// Tells whether the tag search may be opened in the current mode. The combined entry uses
+        /// the same rule, so it never opens search where search itself is disabled.
+        /// </summary>
+        internal static bool IsAvailable(IDevEnvModeProvider modeProvider)
+        {
+            return (modeProvider.Mode == DevEnvMode.Program);
         }
 
         private readonly IDevEnvModeProvider _modeProvider;
@@ -126,8 +136,8 @@
         }
 
         /// <summary>
-        /// There is no mode check here, unlike search and options, so the watch list can be opened
-        /// in any mode.
+        /// There is no mode check here, unlike search, options and the combined entry, so the watch
+        /// list can be opened in any mode.
         /// </summary>
         protected override bool CanExecute(object obj)
         {
@@ -136,4 +146,41 @@
 
         private readonly IDocumentManager _documentManager;
     }
+
+    [Export(typeof(IMenuAction))]
+    public class ShowSearchAndWatchListAction : MenuActionBase
+    {
+        [ImportingConstructor]
+        public ShowSearchAndWatchListAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : base()
+        {
+            // Built from the two existing resources, so the label follows their language.
+            string label = Properties.Resources.Search + " + " + Properties.Resources.WatchList;
+
+            DisplayName = label;
+            ActionType = ActionType.MenuItem;
+            Path = Properties.Resources._Tools;
+            // Between the watch list (0) and search (0.1), ahead of the separator after search.
+            Position = 0.05;
+            ToolTip = label;
+            FocusOnCurrentDocument = false;
+
+            _modeProvider = modeProvider;
+            _documentManager = documentManager;
+        }
+
+        protected override void OnExecute(object obj)
+        {
+            // Search is shown last, as typing a query is the likely next step.
+            _documentManager.ShowToolWindow(TagWatchList.ToolName);
+            _documentManager.ShowToolWindow(TagSearcher.ToolName);
+        }
+
+        protected override bool CanExecute(object obj)
+        {
+            return ShowSearchAction.IsAvailable(_modeProvider);
+        }
+
+        private readonly IDevEnvModeProvider _modeProvider;
+        private readonly IDocumentManager _documentManager;
+    }
 }
